A document that has been downloaded can be opened again, but the view model gives no way to remove it, so files pile up on the device. Please let views bind an OnDelete command that removes the downloaded file. It should be available only when the file exists and no download is running, and the item should afterwards show as not downloaded, with progress back at zero.

The view model exposes OnCancel, built from Cancel and CanCancel, so a running download can be stopped. Nothing comparable exists for a file that has already arrived. IsDownloaded is checked against the file store on every read, so deleting the final file is enough to turn the item back into one that is not downloaded. What is missing is a command that does this and tells the bindings about it.

I follow the pattern OnCancel already sets: a DeleteDocument action, a CanDelete predicate and a property that returns a new MvxCommand from the two. The alternative is a separate stored "deleted" flag, but that would be a second source of truth beside the file itself, and the two could drift apart. The constructor keeps its signature, so the document list, which builds each item with new DocumentViewModel(e), needs no change. A view that wants the feature still has to bind to OnDelete.

The predicate needs both halves. Existence alone is too weak, because the final file can probably exist in part while a finished download is still being put in place, and InProgress stays true until the ready notification clears it. Take report.pdf present and idle: today there is no delete command at all, while CanDelete now gives true, and after execution IsDownloaded reads false. If report.pdf exists but InProgress is true, CanDelete gives false, so a half-written file is left alone. With no file there, it is false whatever InProgress says.

Two pieces of state need care. Progress probably still holds the last value of the finished download, for example 100, and a second download of the same item would then begin with a full bar. DeleteDocument therefore sets it to 0. Bindings also have to fetch the command again when its availability changes, so OnDelete is raised after a deletion and once more when a document becomes ready. In the ready notification the raise must come after InProgress is set to false; any earlier and CanDelete would still answer false, and a delete button could stay disabled. It also comes before the automatic opening, so the button is right whether or not the file is opened. If the store throws while deleting, the exception leaves DeleteDocument before any notification, which matches a file that is still on disk.

Tests should pin down that OnDelete cannot execute without a file or while InProgress is true, and that it can once a download is ready. Executing it should delete the path of the final file, leave Progress at 0 and raise IsDownloaded, FileAdditionalInfo and OnDelete. One more case is worth having: after the ready notification, a handler that reads OnDelete when its change is raised should get a command whose CanExecute is true, since that guards the ordering.

@@ -113,6 +113,24 @@
 		private bool CanCancel()
 		{
 			return _currentTask != null && !CancelInProgress;
+		}
+
+		private void DeleteDocument()
+		{
+			Log.Info(LTAG, "Delete requested");
+			_fileStore.DeleteFile(FullPath(_model.FileName));
+			// Reset so that a later download of this document does not start with the old value.
+			Progress = 0;
+			RaisePropertyChanged (() => IsDownloaded);
+			RaisePropertyChanged (() => FileAdditionalInfo);
+			RaisePropertyChanged (() => OnDelete);
+		}
+
+		private bool CanDelete()
+		{
+			// The final file may exist only in part while a download is being finished, so it is
+			// left alone until InProgress is cleared.
+			return IsDownloaded && !InProgress;
 		}
 
 		private string FullPath(string fileName)
@@ -325,6 +343,14 @@
 			get { return new MvxCommand(Cancel, CanCancel); }
 		}
 
+		/// <summary>
+		/// Deletes the downloaded file, after which the document can be downloaded again.
+		/// </summary>
+		public ICommand OnDelete
+		{
+			get { return new MvxCommand(DeleteDocument, CanDelete); }
+		}
+
 		public bool IsDownloaded
 		{
 			// Checked against the file store on every read, so it reflects deletions made
@@ -341,6 +367,8 @@
 			ShowCancel = false;
 			CancelInProgress = false;
 			InProgress = false;
+			// Raised only after InProgress is cleared, because CanDelete depends on it.
+			RaisePropertyChanged (() => OnDelete);
 			// GoneFromScreen stops the file from being opened automatically when the view was left
 			// during the download.
 			if (!GoneFromScreen) {
